The editor view creates a name scope and completes it, but never registers anything in it, and none of its controls has a Name. Code-behind, tests and styles have no reliable way to reach the start button, the scroll viewer, the launch-debugger button or the hot-reload paths box. They would have to walk the visual tree by position, which breaks as soon as the layout changes. Every part of the view should carry a stable, documented name that the name scope resolves and #Name style selectors match. The view should also offer typed access to those parts.

Populate builds the whole view by hand. It creates a root Grid, adds a start button and a ScrollViewer, and puts an inner Grid inside the scroll viewer. That inner grid holds a button bound to LaunchDebuggerCommand and a multi-line TextBox bound to HotReloadPaths. At the very end it creates a NameScope, sets it on the view and calls Complete. Nothing is ever registered in that scope, and no control gets a Name. So NameScope.GetNameScope(view) returns a scope that answers null for every lookup. The scope is ceremony with no content.

That matters because the view's parts are the obvious things a test or a piece of code-behind wants to inspect. The test table maps DevelopViewModel to EditorView together with the Button type. A test that wants a specific button here, rather than any button, has nothing to hold on to. The start button and the launch-debugger button are both plain Buttons with encoded captions. The only way to tell them apart today is their position in the tree, and that position changes whenever someone rearranges rows or wraps a control. Styles have the same problem. A #Name selector can only target a control whose Name is set, and none is.

The fix this file itself points at is to fill the name scope it already creates. The alternative is to keep the locals and expose them through fields set inside Populate. But Populate is static and receives the view as a parameter, so fields would have to be assigned through that parameter. That would give code-behind a second, parallel way to find controls, one that styles and the standard FindControl extension would not share. Using the name scope keeps one source of truth. It works with this.FindControl<T>, with NameScope lookups, and, once Name is also set, with #Name selectors.

Names also should not be literals scattered through Populate. I want each name to be a public constant on the class, so tests and callers use the same spelling the view registers under. The content strings in this file all come from the shared chunk through Text. These names are not user-facing text, though. They are identifiers that callers must type, so plain constants are the right form, and they must not depend on the chunk. The chosen names are RootGridName, StartButtonName, EditorScrollViewerName, EditorPanelName, LaunchDebuggerButtonName and HotReloadPathsBoxName, with the values "RootGrid", "StartButton", "EditorScrollViewer", "EditorPanel", "LaunchDebuggerButton" and "HotReloadPathsBox".

On top of the constants I add typed read-only properties: RootGrid, StartButton, EditorScrollViewer, EditorPanel, LaunchDebuggerButton and HotReloadPathsBox. Each one calls this.FindControl<T> with the matching constant. FindControl finds the nearest name scope, which is the one set on the view itself, so these resolve against exactly the scope Populate fills. They return null when InitializeComponent was called with false, because then Populate never runs and no scope is attached. Populating eagerly in that case is not something these properties should do behind the caller's back.

Registration goes through one small private helper, Register, which takes the NameScope, a StyledElement and the name. It sets element.Name and then calls scope.Register(name, element). Setting Name matters in its own right, because style selectors look at Name and not at the scope. Doing both in one place means the two can never disagree. StyledElement is the common base of every control involved and lives in the Avalonia namespace, which the file already imports, so no new using is needed.

Order matters here. Avalonia refuses to change Name once an element has been styled, and a control attached to a styled tree can be styled at any point. During construction the view is not attached to anything yet, so the risk is small. Still, the safest order is to name and register each control right after creating it and before adding it to its parent. So the NameScope moves to the top of Populate, ahead of the root grid. Each part is registered immediately after its constructor call, and only then goes into Children or Content.

The existing tail stays as it is. The view still gets its scope through NameScope.SetNameScope(view, nameScope), followed by nameScope.Complete(). It just no longer creates the scope there. The doc comment on Populate currently says the scope is attached and completed only after all children have been added. That remains true, but the comment must now also say that every part is named and registered before it is added to its parent. I rewrite that comment so it describes both steps.

Duplicate names are an edge case worth keeping visible. NameScope.Register throws an ArgumentException when a name is already taken by a different element. So if someone later copies the nameBox block and forgets to change the constant, construction fails at once instead of silently shadowing a control. I mention this in the helper's comment so the behaviour reads as intended. Registering after Complete would also throw, which is why the registrations stay inside Populate, before the tail that completes the scope.

Nothing else about the layout or the bindings changes. The root grid keeps its single Auto row. The start button still binds to ToggleEnabledCommand and to "!IsEnabled", and the scroll viewer still binds to IsEnabled. The inner grid keeps its columns, spacing and margin, and the text box keeps AcceptsReturn, the localized label, the watermark and its style class. All the Number and Text calls keep their offsets, lengths, seeds and keys untouched, so the decoded values are the same as before.

A concrete before and after helps. Today, after new EditorView(), view.FindControl<Button>("StartButton") returns null, and NameScope.GetNameScope(view).Find("HotReloadPathsBox") returns null as well. After the change, the first call returns the button whose Command is bound to ToggleEnabledCommand, and view.StartButton returns the same instance. The second returns the TextBox bound to HotReloadPaths, and that control's Name property now reads "HotReloadPathsBox" where it used to be null.

The second example is InitializeComponent(false). It leaves Content unset and attaches no scope, so view.LaunchDebuggerButton is null. That matches the constructor comment, which warns that the view is empty in that case. The default constructor passes true, so the usual construction path through the view locator, which maps DevelopViewModel to EditorView, always yields a fully named view.

The caller-visible changes are the six public constants and the six read-only properties. Each control in the view now has a non-null Name, which could in principle start matching a #Name selector somewhere in the application's styles. I consider that unlikely with these specific names, but it is the one visible side effect beyond the new members. The class is internal, so the new public members do not widen the assembly's surface. The existing test mapping from DevelopViewModel to EditorView and Button keeps compiling and sees the same control types.

A test should pin down several things for a freshly constructed view. Each of the six constants should resolve through FindControl to a control of the expected type. The typed properties should return the same instances. Each control's Name should equal its constant. The start button and the launch-debugger button should be distinct, with their Command bindings on ToggleEnabledCommand and LaunchDebuggerCommand respectively. A second case should construct the view, call InitializeComponent(false) on a separate instance, and check that the properties return null without throwing.

@@ -19,6 +19,19 @@
     /// IsEnabled, LaunchDebuggerCommand and HotReloadPaths, which the bindings below resolve by path.
     /// </summary>
     internal sealed class EditorView : UserControl {
+        /// <summary>Name of the root grid that holds the start button and the scroll viewer.</summary>
+        public const string RootGridName = "RootGrid";
+        /// <summary>Name of the button bound to ToggleEnabledCommand.</summary>
+        public const string StartButtonName = "StartButton";
+        /// <summary>Name of the scroll viewer shown while IsEnabled is true.</summary>
+        public const string EditorScrollViewerName = "EditorScrollViewer";
+        /// <summary>Name of the grid inside the scroll viewer.</summary>
+        public const string EditorPanelName = "EditorPanel";
+        /// <summary>Name of the button bound to LaunchDebuggerCommand.</summary>
+        public const string LaunchDebuggerButtonName = "LaunchDebuggerButton";
+        /// <summary>Name of the multi-line text box bound to HotReloadPaths.</summary>
+        public const string HotReloadPathsBoxName = "HotReloadPathsBox";
+
         public EditorView() {
             // Passes true so that Populate runs; calling InitializeComponent(false) would leave
             // the view with no content.
@@ -31,12 +44,37 @@
             }
         }
 
+        // These look the parts up in the view's name scope, so they return null when
+        // InitializeComponent(false) left the view without content.
+
+        /// <summary>The root grid holding the start button and the scroll viewer.</summary>
+        public Grid RootGrid => this.FindControl<Grid>(RootGridName);
+
+        /// <summary>The button bound to ToggleEnabledCommand, visible while IsEnabled is false.</summary>
+        public Button StartButton => this.FindControl<Button>(StartButtonName);
+
+        /// <summary>The scroll viewer holding the editor panel, visible while IsEnabled is true.</summary>
+        public ScrollViewer EditorScrollViewer => this.FindControl<ScrollViewer>(EditorScrollViewerName);
+
+        /// <summary>The grid inside the scroll viewer.</summary>
+        public Grid EditorPanel => this.FindControl<Grid>(EditorPanelName);
+
+        /// <summary>The button bound to LaunchDebuggerCommand.</summary>
+        public Button LaunchDebuggerButton => this.FindControl<Button>(LaunchDebuggerButtonName);
+
+        /// <summary>The multi-line text box bound to HotReloadPaths.</summary>
+        public TextBox HotReloadPathsBox => this.FindControl<TextBox>(HotReloadPathsBoxName);
+
         /// <summary>
-        /// The services provider is handed to each LocalizeExtension. The name scope is attached
-        /// and completed only after all children have been added.
+        /// The services provider is handed to each LocalizeExtension. Every part is named and
+        /// registered in a fresh name scope before it is added to its parent; the scope is attached
+        /// to the view and completed only after all children have been added.
         /// </summary>
         private static void Populate(IServiceProvider services, EditorView view) {
+            var nameScope = new NameScope();
+
             var root = new Grid();
+            Register(nameScope, root, RootGridName);
             view.Content = root;
             // Neither child sets a row, so both sit in this single Auto row, overlapping, and
             // their visibility bindings decide which one is seen.
@@ -47,6 +85,7 @@
             var startButton = new Button {
                 Margin = new Thickness(Number(552, 140, -1288212568), Number(560, 140, -1288212568), Number(568, 140, -1288212568), Number(576, 140, -1288212568)),
             };
+            Register(nameScope, startButton, StartButtonName);
             root.Children.Add(startButton);
             ApplyLocalized(services, startButton, ContentControl.ContentProperty, Text(528, 22, 134, -584038742));
             startButton.Bind(Button.CommandProperty, new Binding("ToggleEnabledCommand"));
@@ -55,10 +94,12 @@
             startButton.Bind(Visual.IsVisibleProperty, new Binding("!IsEnabled"));
 
             var scrollViewer = new ScrollViewer();
+            Register(nameScope, scrollViewer, EditorScrollViewerName);
             root.Children.Add(scrollViewer);
             scrollViewer.Bind(Visual.IsVisibleProperty, new Binding("IsEnabled"));
 
             var panel = new Grid();
+            Register(nameScope, panel, EditorPanelName);
             scrollViewer.Content = panel;
             // The second column is star-sized with a weight read by Number, while the first is
             // sized to its content.
@@ -78,12 +119,14 @@
             // Takes no row setting, so it sits in row 0 and spans both columns like the text box
             // below it.
             var actionButton = new Button();
+            Register(nameScope, actionButton, LaunchDebuggerButtonName);
             panel.Children.Add(actionButton);
             Grid.SetColumnSpan(actionButton, 2);
             ApplyLocalized(services, actionButton, ContentControl.ContentProperty, Text(672, 29, 14, 1096424553));
             actionButton.Bind(Button.CommandProperty, new Binding("LaunchDebuggerCommand"));
 
             var nameBox = new TextBox();
+            Register(nameScope, nameBox, HotReloadPathsBoxName);
             panel.Children.Add(nameBox);
             Grid.SetRow(nameBox, 1);
             Grid.SetColumnSpan(nameBox, 2);
@@ -98,7 +141,8 @@
             // this box.
             nameBox.Classes.Add(Text(783, 7, 236, -1685713107));
 
-            var nameScope = new NameScope();
+            // All parts are registered by now; attaching the scope makes them reachable through
+            // the view, and completing it closes it to further registrations.
             NameScope.SetNameScope(view, nameScope);
             nameScope.Complete();
         }
@@ -118,6 +162,16 @@
         }
 
         /// <summary>
+        /// Gives the element its Name and registers it under the same name in the scope, so that
+        /// lookups through the view and #Name style selectors both find it. The scope throws if the
+        /// name is already taken by another element, which catches a part being named twice.
+        /// </summary>
+        private static void Register(NameScope scope, StyledElement element, string name) {
+            element.Name = name;
+            scope.Register(name, element);
+        }
+
+        /// <summary>
         /// Reads a single-precision value from the chunk at the given offset and length with the
         /// key, widened to double for layout properties.
         /// </summary>
